Setting a transferable's visibility to the value it already has is treated as a real change: the transferable is marked updated since the last revision and every listener is notified. Undoing a step whose original value already matches the model does the same. Marks and notifications should occur only when the flag really changes, so untouched transferables don't look modified. Return values and undo targets must stay as they are.

All three paths, rollback, first run or redo, and merge, assign IsVisible on the transferable and then unconditionally call MarkTransferableUpdatedSinceLastRevision, NotifyNeedsUpdate(true, false), NotifyTransferableGroupListUpdated and NotifyTransferableContentUpdated. None of them compares the requested flag with the one already in the model. The assignment is harmless when the two agree, but the calls after it are not: they claim a content change that never happened. The mark probably feeds whatever decides what has to be processed again for the next revision, so a false one likely costs work as well as redraws.

Take a transferable whose IsVisible is false and a command asking for false. Today the memento stores false, the model is assigned false, the transferable is marked and three notifications go out; undoing writes false once more and repeats all four calls. With the new lines both directions leave the model alone and make none of those calls. Now take one that starts visible, is hidden, and is shown again by a command that merges into the first. The memento holds true and the model is true, so undoing the merged step writes true over true and still announces a change. The hide and the show keep their mark and notifications, because each really flips the flag, while the undo becomes silent.

The comparison has to be made against the model's current value. Comparing the target with the memento would be wrong: in the hide-then-show case the target equals the memento, yet the show does change the model. Checking at the place where the flag is written avoids that trap. Since the three paths differ only in which flag they write, I put the comparison, the write and the four calls in one private method and let each path pass its flag. Three separate early returns would also work, but they would repeat the condition beside sequences that are already identical.

I leave the return values at true for the forward and merge paths. Returning false for an unchanged flag is tempting, but the base class probably gives that result a meaning for the history, and changing it could drop a step or signal a failure. A redundant command therefore still reports the same result as before. The merge must also go on taking over the later command's flag before anything is compared, so that a redo aims at the latest request. Looking up an id the model does not contain still goes through the same indexer, so that failure is unchanged. The header comment says every path marks and notifies, which needs the new condition.

The accessory editor's view model constructs this command, and its constructor is unaffected. It still has to be checked that no listener depends on being notified after a redundant request. A test should use a recording notifier and pin down three things: equal flags give no mark and no notification in either direction, a real flip gives the mark and each notification once, and hide, show and hide merged together still undo to visible with one round of notifications.

@@ -3,7 +3,8 @@
  * stores the previous flag in a memento, and rollback restores it, throwing if the memento was
  * never filled. Consecutive commands on the same transferable id merge into one step: the latest
  * flag becomes the target and the earliest original value stays the undo point. Each path marks
- * the transferable updated since the last revision and raises the same three notifications.
+ * the transferable updated since the last revision and raises the same three notifications, but
+ * only when the flag in the model actually changes.
  */
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.SpecificTypes;
@@ -49,11 +50,7 @@
 			}
 			// Restores the remembered value, not the inverse of _isVisible, so hide, show and hide
 			// merged together still undo to the original state.
-			model.Transferables[_transferableId].IsVisible = _memento.isVisible;
-			model.MarkTransferableUpdatedSinceLastRevision(_transferableId);
-			eventNotifier.NotifyNeedsUpdate(true, false);
-			eventNotifier.NotifyTransferableGroupListUpdated();
-			eventNotifier.NotifyTransferableContentUpdated(_transferableId);
+			ApplyVisibility(model, eventNotifier, _memento.isVisible);
 		}
 
 		protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
@@ -64,11 +61,7 @@
 				// original with the already-applied value.
 				_memento = new Memento(model.Transferables[_transferableId].IsVisible);
 			}
-			model.Transferables[_transferableId].IsVisible = _isVisible;
-			model.MarkTransferableUpdatedSinceLastRevision(_transferableId);
-			eventNotifier.NotifyNeedsUpdate(true, false);
-			eventNotifier.NotifyTransferableGroupListUpdated();
-			eventNotifier.NotifyTransferableContentUpdated(_transferableId);
+			ApplyVisibility(model, eventNotifier, _isVisible);
 			return true;
 		}
 
@@ -89,12 +82,25 @@
 				throw new System.InvalidOperationException();
 			}
 			_isVisible = setTransferableVisibilityCommand._isVisible;
-			model.Transferables[_transferableId].IsVisible = _isVisible;
+			ApplyVisibility(model, eventNotifier, _isVisible);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the flag, marks the transferable and notifies, unless the model already holds that flag.
+		/// </summary>
+		private void ApplyVisibility(Model model, IEventNotifier eventNotifier, bool isVisible)
+		{
+			var transferable = model.Transferables[_transferableId];
+			if (transferable.IsVisible == isVisible)
+			{
+				return;
+			}
+			transferable.IsVisible = isVisible;
 			model.MarkTransferableUpdatedSinceLastRevision(_transferableId);
 			eventNotifier.NotifyNeedsUpdate(true, false);
 			eventNotifier.NotifyTransferableGroupListUpdated();
 			eventNotifier.NotifyTransferableContentUpdated(_transferableId);
-			return true;
 		}
 	}
 }
